On the tasks screen, switching between the actual and completed tabs always throws the user back to the top of the list. Someone who has scrolled far into one tab and glances at the other loses their place and has to scroll down again. Each tab should come back at the place where the user left it, and a tab opened for the first time should still start at the top.

Both tabs share one recyclerView. OnTabSelected picks adapterActual or adapterCompleted, hands it to the sticky header decorator and then calls recyclerView.SetAdapter. Attaching another adapter discards the laid-out rows, and the layout manager starts again from the first item. Nothing records where the user was before the switch: OnTabUnselected, the natural moment to do that, has an empty body. So the lost place follows directly from how the tabs are switched.

I want to remember a position per tab. When a tab is left I ask the layout manager for its saved state, and when a tab is entered I give the matching state back after the adapter is attached. A second RecyclerView per tab would also keep positions, but it would mean a layout change and duplicate wiring for scroll listeners and decorations. Storing only the index of the first visible item is simpler but loses the partial offset of that row, so the list would jump slightly. The layout manager's own state carries both the item and the offset. Two fields are enough, because the code already treats position 0 as the actual tab and anything else as the completed one.

Take a user whose actual list has item 12 at the top, scrolled partly out of view. They open the completed tab and come back. Under the present lines SetAdapter leaves them at item 0. Under the new ones actualTabScrollState is filled on leaving, and on return the list is laid out from item 12 with the same offset. If the completed tab has never been opened, completedTabScrollState is null, the restore is skipped and that tab starts at the top as it does today.

The order matters in two places. The restore has to come after SetAdapter, since the state is meant for the newly attached list. The save relies on the unselected callback arriving before the selected one, while the old adapter is still attached, which is how TabLayout dispatches them. I keep onTabChanged.Invoke as the last step, so the model is told about the tab exactly as before. If the list has shrunk in the meantime, say to 8 items with item 12 remembered, LinearLayoutManager ignores the out-of-range position and starts at the top, so no clamping is needed here. What still has to be checked is whether the model empties and reloads a list when its tab is selected; in that case the position would probably be lost for that tab.

The positions live only in memory for the life of the activity, which suits a quick look at the other tab. A device test should scroll the actual list, switch to completed and back, and expect the same first visible task. It should also do the same starting from the completed tab, and confirm that the first visit to completed begins at its first item even when the actual list was scrolled far down.

@@ -81,6 +81,13 @@
 
         private TabLayout tabLayout;
 
+        /// <summary>
+        /// Scroll positions of the two tabs, saved when a tab is left and restored when it is
+        /// selected again. Each stays null until its tab has been left once.
+        /// </summary>
+        private IParcelable actualTabScrollState;
+        private IParcelable completedTabScrollState;
+
         private StickyHeaderItemDecorator stickyHeaderItemDecorator;
         private View requisitesInputBox;
         private LinearLayout emploeesConfigView;
@@ -542,10 +549,34 @@
             var adapter = tabLayout.SelectedTabPosition == 0 ? adapterActual : adapterCompleted;
             stickyHeaderItemDecorator.SetAdapter(adapter);
             recyclerView.SetAdapter(adapter);
+
+            // Attaching an adapter puts the list back to its top, so the position is restored only
+            // after that. On the first visit to a tab there is nothing to restore.
+            var scrollState = tab.Position == 0 ? actualTabScrollState : completedTabScrollState;
+            if (scrollState != null)
+            {
+                recyclerView.GetLayoutManager().OnRestoreInstanceState(scrollState);
+            }
+
             onTabChanged.Invoke(tab.Position);
         }
 
-        public void OnTabUnselected(TabLayout.Tab tab) { }
+        /// <summary>
+        /// Called before OnTabSelected, while the adapter of the tab being left is still attached,
+        /// so the layout manager state belongs to that tab.
+        /// </summary>
+        public void OnTabUnselected(TabLayout.Tab tab)
+        {
+            var scrollState = recyclerView.GetLayoutManager().OnSaveInstanceState();
+            if (tab.Position == 0)
+            {
+                actualTabScrollState = scrollState;
+            }
+            else
+            {
+                completedTabScrollState = scrollState;
+            }
+        }
 
         /// <summary>
         /// The save item raises OnSaveClick and returns true to mark the selection as handled;
